A particle setter can mix several sprites by weight, but every entry behaves the same: gravity, life range, ease types and start size belong to the setter alone. A spark that dies quickly and smoke that lingers therefore need two setters, which loses the weighted mix.

Let each sprite entry optionally bring its own gravity scale, life with its random range, and colour and scale ease types, and vary its start size within a range when the spawned object eases its scale. Entries that ask for none of this must behave exactly as they do now.

The setter picks one entry from sprites by weight, yet the entry carries little beyond its look. The Sprite class ends with weight, and nothing around it describes how long that kind of particle lives, how it falls or how large it starts. Once Choose has returned an index, the rest of Set leans on the setter's own fields: life is life+Random.Range(lifeMin,lifeMax), the colour easer gets easeColor, and the scale easer gets easeScale and transform.localScale.

That makes the weighted list good for variations of one effect and poor for a mix of effects. Take a setter with life 1, lifeMin -0.2 and lifeMax 0.3, holding a smoke entry and a spark entry. Whichever one is picked, the particle lives between 0.8 and 1.3, because the line that computes life never looks at sprite. Splitting the two into separate setters is possible, but then the relative weights no longer mean anything.

I want the entry to be able to answer these questions itself and the setter to answer whenever the entry does not. That gives four groups on Sprite: gravity, life with its two offsets, the pair of ease types, and a range for the start size. Each group is governed by a flag, and a group is ignored while its flag is off.

The flag matters more than it may seem. I could treat a zero as meaning that the setter's value applies, but zero is a perfectly good gravity for drifting smoke, and zero is also a sensible lifeMin. An ease type is worse still, as it has no obvious spare value. A false bool is also what an entry gets when its saved data knows nothing of the new fields, so existing scenes and prefabs stay on the setter's values without anyone touching them. I still give the multiplicative and life fields a starting value of 1, but nothing relies on that, since the editor may fill a new list element with zeros.

Life needs a little care because it has three parts. If only the base came from the entry and the offsets stayed with the setter, a spark with life 0.3 would land between 0.1 and 0.6 under the offsets above, which nobody asked for. So base and offsets travel together: either all three come from the entry or all three come from the setter. For a spark with life 0.3, lifeMin -0.1 and lifeMax 0.1, the present line gives 0.8 to 1.3 and the new one gives 0.2 to 0.4, while the smoke entry, with its flag off, stays at 0.8 to 1.3.

The easers depend on the same number. Both take particle.life when there is a SimpleParticle and fall back to the setter's life when there is none. The first half needs no attention, because particle.life already holds the entry's value by then. The fallback does: leaving it as life would give a spark without a SimpleParticle a fade of 1 instead of 0.3. I put the base life in one small helper, used by both the random roll and the two fallbacks, so the three places cannot disagree.

Gravity is the one value where order counts. The rigidbody gets its gravity before an entry is picked, so the entry's value has to be written afterwards, directly after the choice. It also has to come before Initialize, which overrides gravity when useRigidbody2D is false. I keep that precedence as it is: a setter that opts out of the rigidbody opts out for all of its entries, and the comment at the new write says so. Moving the setter's own gravity write below the choice would be tidier, but it would change what happens to an object when the list is empty, so I leave it where it stands.

The ease types are a plain selection at the two assignments. I use a single flag for the pair, since colour and scale easing are usually tuned together, and an entry that wants to change only one can repeat the setter's value for the other. Separate flags would crowd the inspector for little gain.

Start size is different in kind. The setter has no number for it, only its own transform.localScale, and that is worth keeping as the reference so that resizing the setter still resizes everything it spawns. The entry therefore supplies a factor range rather than an absolute scale. With a setter scaled to (2, 2, 2) and an entry range of 0.5 to 1.5, the easer starts at (2, 2, 2) every time today, whereas it will start uniformly between (1, 1, 1) and (3, 3, 3). An entry that does not vary its size gets a factor of exactly 1, which leaves the vector unchanged.

I considered also scaling objects that have no EaserScale. The setter only deals with size through that easer, and writing to the spawned object's transform would be a new side effect that might compound if spawned objects are reused. I prefer to limit the feature to objects with the easer and state that next to the fields. The end scale of the ease is also left alone.

Random draws deserve a thought, because someone may seed the generator for repeatable effects. The life roll stays a single Random.Range call at the same point, still made only when there is a SimpleParticle. The size factor draws a number only for an entry that varies its size, and it returns early otherwise. A setter whose entries use none of the new flags therefore consumes the same sequence as before.

Bad values are possible, as they already are on the setter. An entry with its life flag on and every number at zero yields a life of 0, and a size range of zero starts the ease at nothing. I do not clamp either of them: the setter's own life is taken at face value today, and different rules for entries would be surprising. Swapped minimum and maximum values are harmless, since Random.Range accepts them either way round.

Outside this class nothing should need to change. The signature of Set, its results and the existing public fields stay, and the new fields are purely additive for the inspector. Any custom editor that draws the entries by hand would have to be extended to show them, which still has to be checked. The header comment describes where the values come from, so it has to mention the entry's part as well.

Tests should first pin the unchanged case: an entry with every flag off gives a life within 0.8 to 1.3 for the values above, the setter's ease types, and a start scale equal to the setter's. With the life flag on, repeated calls should stay within 0.2 to 0.4, and both easers' times should equal particle.life. An object with easers but no SimpleParticle should get exactly 0.3. Setting scaleMin and scaleMax both to 0.5 makes the size check deterministic, and a gravity of 0 on an entry, with useRigidbody2D on, confirms that zero counts as a real value.

@@ -1,8 +1,10 @@
 /*
  * Sets up a freshly spawned particle object. It writes Rigidbody2D gravity and rotation lock, then
  * uses CustomUtility.Choose on the sprite weights to pick one entry, and pushes life, sprite,
- * animation and ease times into the object's SimpleParticle and easers. Set returns false for a
- * null object or an empty sprites list, and true otherwise.
+ * animation and ease times into the object's SimpleParticle and easers. The picked entry may bring
+ * its own gravity, life range and ease types and may vary the start scale; whatever it leaves
+ * alone comes from the setter. Set returns false for a null object or an empty sprites list, and
+ * true otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 		public tk2dSpriteAnimation library;
 		public bool animationCompleteKill;
 		public float weight;
+		
+		// Each group below is read only when its flag is on; otherwise the setter's own values
+		// apply to this entry.
+		public bool overrideGravity;
+		public float gravityScale = 1.0f;
+		
+		// Replaces life, lifeMax and lifeMin of the setter together.
+		public bool overrideLife;
+		public float life = 1.0f;
+		public float lifeMax;
+		public float lifeMin;
+		
+		public bool overrideEase;
+		public EaserEase easeColor;
+		public EaserEase easeScale;
+		
+		// Multiplies the start scale by a random factor between scaleMin and scaleMax. Only
+		// objects with an EaserScale are affected.
+		public bool varyScale;
+		public float scaleMax = 1.0f;
+		public float scaleMin = 1.0f;
 	}
 	
 	public List<Sprite> sprites;
@@ -58,13 +81,18 @@
 		}
 		Sprite sprite = sprites[CustomUtility.Choose(chanceArr)];
 		
+		// Replaces the setter's gravity now that the entry is known. Initialize below still has
+		// the last word when useRigidbody2D is false.
+		if (sprite.overrideGravity)
+		{
+			go.GetComponent<Rigidbody2D>().gravityScale = sprite.gravityScale;
+		}
+		
 		var particle = go.GetComponent<SimpleParticle>();
 		if (particle != null)
 		{
 			particle.animationName = sprite.animationName;
-			// The result is base life plus a random offset: with life 1, lifeMin -0.2 and lifeMax
-			// 0.3 it lies between 0.8 and 1.3.
-			particle.life = life+Random.Range(lifeMin,lifeMax);
+			particle.life = RollLife(sprite);
 			particle.useRigidbody2D = useRigidbody2D;
 			particle.useVelocityAngle = useVelocityAngle;
 			particle.animationCompleteKill = sprite.animationCompleteKill;
@@ -109,26 +137,56 @@
 		
 		if (easer != null)
 		{
-			easer.easeType = easeColor;
+			easer.easeType = sprite.overrideEase ? sprite.easeColor : easeColor;
 			// The ease time matches the particle's randomized life so the fade lasts as long as
 			// the particle; without a SimpleParticle, the base life is used.
-			easer.time = particle != null ? particle.life : life;
+			easer.time = particle != null ? particle.life : BaseLife(sprite);
 			easer.StartEase(0f);
 		}
 		
 		var easerScale = go.GetComponent<EaserScale>();
 		
 		if (easerScale != null) {
-			easerScale.easeType = easeScale;
+			easerScale.easeType = sprite.overrideEase ? sprite.easeScale : easeScale;
 			// The start scale comes from this setter's own transform, not from the spawned
-			// object's.
-			easerScale.from = transform.localScale;
-			easerScale.time = particle != null ? particle.life : life;
+			// object's, and is multiplied by the factor of the chosen entry.
+			easerScale.from = transform.localScale*RollScale(sprite);
+			easerScale.time = particle != null ? particle.life : BaseLife(sprite);
 			easerScale.StartEase(0f);
 		}
 			
 		
 		return true;
+	}
+	
+	// Life without the random offset: the entry's if it overrides life, the setter's otherwise.
+	float BaseLife(Sprite sprite)
+	{
+		return sprite.overrideLife ? sprite.life : life;
+	}
+	
+	// The result is base life plus a random offset: with life 1, lifeMin -0.2 and lifeMax 0.3 it
+	// lies between 0.8 and 1.3. Base and offset always come from the same place, so the setter's
+	// offset is never added to an entry's life.
+	float RollLife(Sprite sprite)
+	{
+		float min = lifeMin;
+		float max = lifeMax;
+		if (sprite.overrideLife)
+		{
+			min = sprite.lifeMin;
+			max = sprite.lifeMax;
+		}
+		return BaseLife(sprite)+Random.Range(min,max);
+	}
+	
+	// Factor for the start scale. No random number is drawn for an entry that keeps its size, so
+	// such entries leave the random sequence alone.
+	float RollScale(Sprite sprite)
+	{
+		if (!sprite.varyScale) return 1.0f;
+		
+		return Random.Range(sprite.scaleMin,sprite.scaleMax);
 	}
 	
 	public override bool LateSet(GameObject go)
